The command that exports the generated file list handles its output and its fixed texts in an awkward way. The list goes through a text writer that is closed only if every line was written, so a failed export can leave the list file held open. The entity type that decides which selection counts is typed out separately for running the command and for showing its menu entry, and the two can drift apart. Make the export always release its file, and state each fixed text once. File contents, file name, messages and menu behaviour must stay the same.

Invoke fetches the names into resultsGenFile, appends a sentence if that list is empty, builds the path, opens a StreamWriter, loops over the lines and calls Close. All of that is spelled out in the middle of a method whose real subject is selecting something and showing a listing. The work is ordinary, but the way it is written is dated, and it has one real weakness.

The weakness is that Close is an ordinary statement after the loop. If WriteLine throws, Close is never reached and nothing else disposes the writer. The writer buffers, so a short list normally reaches the disk only inside Close, but a longer one is flushed while the loop is still running. A full disk or a lost network directory at that moment leaves generated_files.txt open until the finalizer gets to it. Someone who frees some space and runs the command again could then hit a sharing error caused by the first attempt.

The second awkwardness is in the literals. The entity type string appears in the selection lookup of Invoke and again in the one in GuiItemCallBack. Both methods return silently when the lookup yields null, so if only one string were ever changed, the menu entry could appear for an object on which Invoke then does nothing. No message would point to the cause. Naming the string once, as SolutionEntityType, removes that possibility. The output file name, the empty-list sentence and the environment variable name appear once each, but they are fixed texts of the same command, and I want them next to it at the top of the class.

For the writing I choose File.WriteAllLines. It creates or overwrites the file, writes one line per entry and closes the file whether or not the write succeeds. Wrapping the StreamWriter in a using block would cure the leak too, but it would keep a hand-written loop that the standard library already provides. System.IO must already be in scope, since Path and StreamWriter are used here, so no new import is needed.

I move the writing into a small private method, WriteGeneratedFilesList, which takes the working directory and the names and returns the path. Invoke needs that path afterwards for the viewer, so returning it keeps the file name known in one place only. The method can be static because it relies on nothing but its arguments and the constants.

The empty case needs a little care. Today the sentence is added to the very list that Addin.printGeneratedFiles returned. That is probably a fresh list on each call, but the exporter has no need to alter it. In the new method I pick what to write: a new one-element list holding NoFilesMessage when the count is zero, and the given names otherwise. Both branches are a List of string, so the conditional expression needs no cast.

Take a result holding a.msh and b.res. At present the loop writes a.msh and then b.res, each followed by a line break, and the new method produces the same two lines. With an empty result, the present code adds the sentence and writes one line, "No generated files have been found."; the new code writes that same single line, and the list it was given still has a count of zero. The encoding does not move either, because a StreamWriter built from a path and WriteAllLines without an encoding argument both use UTF-8 without a byte order mark.

A failure is still a failure. An exception from opening or writing the file leaves Invoke just as it does now, before the viewer is started. I do not want to catch it, since that would hide a broken export behind a partial or stale listing. The one difference is that the handle is released by the time the exception leaves the write. The viewer is started without waiting, so the file also has to be complete and closed before that point on the successful path, and it is, because the method returns only after the write has finished.

I considered going further and merging the repeated lookups of Invoke and GuiItemCallBack into one method. The two take their view, project and context from differently shaped objects, so a shared method would need a common context type that I would first have to check. Sharing the entity type gives the part that matters most for keeping them in step, without touching the order of the checks or when the entry becomes visible.

A test should pin down the file contents for two names and for none, and that a longer, older generated_files.txt is fully replaced with no leftover tail. It should also check that the empty list passed in stays empty. For the failure case, an enumeration cannot easily be made to throw through a plain list, so that guarantee rests on the documented behaviour of WriteAllLines. The menu entry deserves one check with the environment variable set and one with it unset.

@@ -29,6 +29,19 @@
     [Visibility(AttributeOptions.ShowInGui | AttributeOptions.EnableInGui |  AttributeOptions.AllowStop)]
     public class InfoGenerateFiles : IGuiOperation, IGuiOperationContainer
     {
+        // Entity type of the selection this command works on. Invoke and GuiItemCallBack have to
+        // agree on it, otherwise the menu entry shows up for objects that Invoke ignores.
+        private const string SolutionEntityType = "Melmedex.Polyflow.Addin:PolyflowSolution";
+
+        // The menu entry stays hidden unless this environment variable is set.
+        private const string DevelopmentVariable = "MELMEDEX_FRAMEWORK_DEVELOPMENT";
+
+        // Name of the exported list inside the working directory.
+        private const string OutputFileName = "generated_files.txt";
+
+        // Only line of the exported list when there are no generated files.
+        private const string NoFilesMessage = "No generated files have been found.";
+
         /// <summary>
         /// Invoke method for the gui command.
         /// Writes the list of generated files to a text file and opens it in the listing viewer.
@@ -39,7 +52,7 @@
 
             // Each lookup below stops the command silently on null or on an empty working
             // directory, matching the checks in GuiItemCallBack.
-            var polydataReference = UIHelpers.GetSelectedContainerByEntityType(context.View, context.Project, "Melmedex.Polyflow.Addin:PolyflowSolution");
+            var polydataReference = UIHelpers.GetSelectedContainerByEntityType(context.View, context.Project, SolutionEntityType);
             if (polydataReference == null) return;
 
             PolyflowRc polyflowRcObject = (PolyflowRc)Utilities.GetPolyflowRcObject(polydataReference, context.CommandContext);
@@ -59,24 +72,9 @@
 
             //Get all generated files
             List<string> resultsGenFile = Addin.printGeneratedFiles(context.CommandContext, fluentCFXSystem, systemName);
-            // An empty result still produces a one-line file, so the viewer is always given
-            // something to show.
-            if (resultsGenFile.Count == 0)
-            {
-                string str = "No generated files have been found.";
-                resultsGenFile.Add(str);
-            }
 
-            //Write all generated files in a Txt file and load it
-            String filePath = Path.Combine(workingDirectory, "generated_files.txt");
-            // StreamWriter creates the file or overwrites an existing generated_files.txt, and
-            // Close flushes the lines before the viewer is started on the same path.
-            StreamWriter file = new StreamWriter(filePath);
-            foreach (string line in resultsGenFile)
-            {
-                file.WriteLine(line);
-            }
-            file.Close();
+            // The list is complete and closed before the viewer is started on the same path.
+            string filePath = WriteGeneratedFilesList(workingDirectory, resultsGenFile);
 
             Console.WriteLine("Starting listing viewer ..");
             // Started without waiting, so Invoke returns while the viewer is still loading the
@@ -85,11 +83,34 @@
 
         }
 
+        /// <summary>
+        /// Writes the names of the generated files to a text file, one name per line.
+        /// An existing list in the same directory is overwritten.
+        /// </summary>
+        /// <param name="workingDirectory">the directory that receives the list</param>
+        /// <param name="generatedFiles">the names to write, may be empty</param>
+        /// <returns>the path of the written list</returns>
+        private static string WriteGeneratedFilesList(string workingDirectory, List<string> generatedFiles)
+        {
+            string filePath = Path.Combine(workingDirectory, OutputFileName);
+
+            // An empty result still produces a one-line file, so the viewer is always given
+            // something to show.
+            List<string> lines = generatedFiles.Count == 0
+                ? new List<string> { NoFilesMessage }
+                : generatedFiles;
+
+            // WriteAllLines closes the file even when writing fails.
+            File.WriteAllLines(filePath, lines);
+
+            return filePath;
+        }
+
         public void GuiItemCallBack(GuiInformationContext guiInformation)
         {
             guiInformation.Visible = false;
 
-            var polydataReference = UIHelpers.GetSelectedContainerByEntityType(guiInformation.View, guiInformation.QueryContext.Project, "Melmedex.Polyflow.Addin:PolyflowSolution");
+            var polydataReference = UIHelpers.GetSelectedContainerByEntityType(guiInformation.View, guiInformation.QueryContext.Project, SolutionEntityType);
             if (polydataReference == null) return;
 
             PolyflowRc polyflowRcObject = (PolyflowRc)Utilities.GetPolyflowRcObject(polydataReference, guiInformation.QueryContext);
@@ -102,7 +123,7 @@
 
             // Any value of the variable enables the entry; only an unset variable leaves it
             // hidden.
-            if (Environment.GetEnvironmentVariable("MELMEDEX_FRAMEWORK_DEVELOPMENT") != null)
+            if (Environment.GetEnvironmentVariable(DevelopmentVariable) != null)
                 guiInformation.Visible = true;
         }
 
